The window tests only ever answer dialogs with OK and only check the happy paths of renaming. Nothing shows that cancelling the folder browser keeps the open folder, or that opening a second folder replaces the list and its checks. Nothing shows that applies with nothing checked or with an empty find text rename nothing. The quick apply is never run on a mix of checked and unchecked files, and search and replace is never tried on a find text that misses the name. These paths touch real files on disk, so they should be covered.

The tests drive the real program through `RunWindow`, which starts the entry point and runs a job on the main window once the message loop is pumping. Dialogs and message boxes are dismissed by `Click`, which starts a timer that presses the button labelled OK on every other open form. That one fixed answer is why every test follows the path where the user agrees. The browse test, for example, can only show a folder being picked, never a user backing out of the dialog.

The rename paths are covered unevenly. `PreviewsWithoutWhatTheyNeedShowTheirMessageAndChangeNothing` checks that the two previews refuse to run with nothing checked or with an empty find text. The two apply buttons, which are the ones that actually move files, have no such test. `QuickApplyRenamesTheCheckedFiles` selects every file before applying, so it never shows that an unchecked file survives a quick apply. The search and replace apply test does include an unchecked file, but the quick path does not. The search and replace preview test always uses a find text that occurs in the name, so the no-match case is not covered.

I start with `Click`. Instead of writing a second closer, I give it an optional `answer` parameter that defaults to "OK" and match the button text against it. Every current call, including the one inside `OpenFolder`, keeps its behaviour because the default is the old literal. The comment above the method and the one above the `Single` call both name OK, so both have to say that the label is now the answer, with OK as the default. A plain string is better than an enum or a `DialogResult` because the closer already finds the button by its text. Reading a result back from the dialog would also mean reaching into the form further than the tests do now.

The browse test gets the folder dialog by reflecting on the private field `folderDialog`. The new cancel test needs the same dialog, so I move that reflection into a small `FolderDialog` helper next to `Find` and let the existing browse test use it. The test still does the same thing. The cancel test opens a folder by typing it, points the dialog at a second folder, and presses Browse, answering "Cancel". It then asserts that the dialog was shown with the same title as before, that `dirTextBox` still holds the first folder, and that the list still shows only the first folder's file. If cancelling wrongly took the dialog's `SelectedPath`, the box would show the other folder and the list would show "b.avi". Both asserts would catch that.

For the folder list, a new test opens one folder with "a.mkv" checked and then opens a second folder holding only "c.mp4". It expects the list to be exactly "c.mp4" with nothing checked. Code that appends to the list, or that keeps check states by index, would fail this. `OpenFolder` already goes through the accept button and returns the list box, so the test needs no new machinery.

Checking the files on disk currently repeats `Sorted( Directory.GetFiles( dir ).Select( Path.GetFileName ) )` in both apply tests, and the new tests need it again. I add a `FilesIn` helper after `Preview` that does exactly this and use it in the two existing places. The sort order is unchanged because it still goes through `Sorted`, which compares ordinally.

For the quick apply I add a test with "[Group] Show_Name - 01 (1080p) [ABCD].mkv" checked and "Unchecked 2012.mp4" left unchecked. The existing quick apply test already shows the first name becoming "Show Name - 01.mkv". The quick preview test shows "1999" being stripped from "Other.Show.1999…", so a checked "Unchecked 2012.mp4" would probably lose its year. Left unchecked, it must keep its whole name. The expected folder contents are therefore "Show Name - 01.mkv" then "Unchecked 2012.mp4", in that order because 'S' (0x53) comes before 'U' (0x55). The test asserts `Assert.Single` on the apply's boxes, as the existing apply test does, without fixing the title.

I also want to show that the cleaning does not eat into names that are already clean, because a user may run it twice over a folder. I do this through the preview, not a second apply. A second apply would ask the program to move each file onto its own name, and how that behaves is a question for the program, not these tests. The new test checks "Other Show.avi" and "Show Name - 01.mkv" with every option still at its default and expects the preview to list them unchanged. Neither base name has a period, underscore, bracket, resolution, source tag, codec tag or four-digit year, so there is nothing left to strip.

For search and replace, a new test checks "Show ep1.mkv" and previews twice. With find "zzz" the name is listed as it is. With find "mkv" and replace "MKV" it is also unchanged. The existing test shows that only the part before the extension is searched ("mkv.mkv" becomes "MKV.mkv"), and "Show ep1" has no "mkv" in it. Both previews are expected to show no box, matching how the existing preview tests treat a valid run.

The apply counterpart of the refusal test follows its preview sibling step by step. It opens a folder with "[x] a.mkv" and checks nothing. It then expects the quick apply to show one box titled "Error" and the file on disk to keep its name. Next it checks the file, sets an empty find text through `SearchAndReplace`, and expects the search and replace apply to show "Error" as well. The file must still be "[x] a.mkv" both on disk and in `fileListBox`. I assume the apply buttons report these cases with the same "Error" title as the previews. That is probably so, because the previews share the same checks. If the titles differ, this test is the one that will say so.

To make the values concrete: under the old `Click`, the cancel test could not be written. The closer would press OK on the folder browser, and the box would end up holding the second folder. Under the new `Click` with "Cancel", the expected state is the first folder and the list ["a.mkv"]. For the partial quick apply, today's suite only ever sees ["Other Show.avi", "Show Name - 01.mkv"] after selecting all. The new case expects ["Show Name - 01.mkv", "Unchecked 2012.mp4"], which pins that the checked state is honoured file by file.

One edge case is in the closer. It presses the answer on every non-main form it sees. An "Error" box probably has only an OK button, so the applies-without test keeps the default answer. Only the browse cancel passes "Cancel", and only one form, the dialog, is open during that click. If a dialog has no button with the given label, `Single` throws inside the tick. That failure lands in the message loop, not the test, so the test would hang or fail noisily rather than pass quietly, which is what the current OK path does too.

Each test makes its own random folder through `MakeFolder`, so the new ones share no files with the old ones or with each other, and order does not matter. No existing assertion is loosened. The two apply tests only switch to `FilesIn`, which returns the same sorted array they built inline. The browse test only switches to `FolderDialog`, which returns the same field value.

@@ -37,8 +37,14 @@
             return (T)form.Controls.Find( name, true ).Single();
         }
 
-        // Clicks the button; every box or dialog it opens is closed with its OK button. Returns their titles.
-        static List<string> Click( Form form, string button ) {
+        // The window's folder dialog, a private field, reached by reflection so a test can choose where it opens.
+        static FolderBrowserDialog FolderDialog( Form form ) {
+            return (FolderBrowserDialog)form.GetType().GetField( "folderDialog", BindingFlags.NonPublic | BindingFlags.Instance ).GetValue( form );
+        }
+
+        // Clicks the button; every box or dialog it opens is closed with its button labelled answer, OK unless
+        // told otherwise. Returns their titles.
+        static List<string> Click( Form form, string button, string answer = "OK" ) {
             var shown = new List<string>();
             // PerformClick blocks while a dialog runs its own modal loop; that loop still
             // dispatches this timer's ticks, so the dialog can be closed.
@@ -47,8 +53,8 @@
                 // A snapshot, because pressing OK removes the box from OpenForms during the loop.
                 foreach( Form box in Application.OpenForms.Cast<Form>().Where( f => f != form ).ToList() ) {
                     shown.Add( box.Text );
-                    // Throws if a box lacks exactly one button labelled OK.
-                    box.Controls.OfType<Button>().Single( b => b.Text == "OK" ).PerformClick();
+                    // Throws if a box lacks exactly one button labelled with the answer.
+                    box.Controls.OfType<Button>().Single( b => b.Text == answer ).PerformClick();
                 }
             };
             closer.Start();
@@ -90,6 +96,11 @@
 
         static string[] Preview( Form form ) {
             return Sorted( Find<ListBox>( form, "previewListBox" ).Items.Cast<object>() );
+        }
+
+        // The names in the folder itself, on disk, sorted as Sorted sorts them.
+        static string[] FilesIn( string dir ) {
+            return Sorted( Directory.GetFiles( dir ).Select( Path.GetFileName ) );
         }
 
         [Fact]
@@ -123,13 +134,39 @@
         }
 
         [Fact]
+        public void OpeningAnotherFolderReplacesTheList() {
+            string first = MakeFolder( "a.mkv", "b.avi" );
+            string second = MakeFolder( "c.mp4" );
+            RunWindow( form => {
+                OpenFolder( form, first, "a.mkv" );
+                var files = OpenFolder( form, second );
+                // Only the second folder's files remain, and none carries over a check from the first.
+                Assert.Equal( new[] { "c.mp4" }, Sorted( files.Items.Cast<object>() ) );
+                Assert.Empty( files.CheckedItems );
+            } );
+        }
+
+        [Fact]
         public void BrowsePicksAFolderAndListsItsFiles() {
             string dir = MakeFolder( "a.mkv" );
             RunWindow( form => {
                 // The dialog opens on this folder; the closer presses its OK button, as a user accepting it.
-                var dialog = (FolderBrowserDialog)form.GetType().GetField( "folderDialog", BindingFlags.NonPublic | BindingFlags.Instance ).GetValue( form );
-                dialog.SelectedPath = dir;
+                FolderDialog( form ).SelectedPath = dir;
                 Assert.Equal( new[] { "Browse For Folder" }, Click( form, "browseButton" ) );
+                Assert.Equal( dir, Find<TextBox>( form, "dirTextBox" ).Text );
+                Assert.Equal( new[] { "a.mkv" }, Sorted( Find<CheckedListBox>( form, "fileListBox" ).Items.Cast<object>() ) );
+            } );
+        }
+
+        [Fact]
+        public void BrowseCancelledKeepsTheOpenFolder() {
+            string dir = MakeFolder( "a.mkv" );
+            string other = MakeFolder( "b.avi" );
+            RunWindow( form => {
+                OpenFolder( form, dir );
+                // The dialog opens on another folder; the closer presses Cancel, as a user backing out.
+                FolderDialog( form ).SelectedPath = other;
+                Assert.Equal( new[] { "Browse For Folder" }, Click( form, "browseButton", "Cancel" ) );
                 Assert.Equal( dir, Find<TextBox>( form, "dirTextBox" ).Text );
                 Assert.Equal( new[] { "a.mkv" }, Sorted( Find<CheckedListBox>( form, "fileListBox" ).Items.Cast<object>() ) );
             } );
@@ -174,8 +211,31 @@
                 // Applying shows exactly one box; its title is not checked.
                 Assert.Single( Click( form, "applyButton" ) );
                 var renamed = new[] { "Other Show.avi", "Show Name - 01.mkv" };
-                Assert.Equal( renamed, Sorted( Directory.GetFiles( dir ).Select( Path.GetFileName ) ) );
+                Assert.Equal( renamed, FilesIn( dir ) );
                 Assert.Equal( renamed, Sorted( Find<CheckedListBox>( form, "fileListBox" ).Items.Cast<object>() ) );
+            } );
+        }
+
+        [Fact]
+        public void QuickApplyLeavesTheUncheckedFilesAlone() {
+            string dir = MakeFolder( "[Group] Show_Name - 01 (1080p) [ABCD].mkv", "Unchecked 2012.mp4" );
+            RunWindow( form => {
+                OpenFolder( form, dir, "[Group] Show_Name - 01 (1080p) [ABCD].mkv" );
+                Assert.Single( Click( form, "applyButton" ) );
+                // Checked, its year would go; unchecked, it keeps its whole name.
+                Assert.Equal( new[] { "Show Name - 01.mkv", "Unchecked 2012.mp4" }, FilesIn( dir ) );
+            } );
+        }
+
+        [Fact]
+        public void QuickPreviewKeepsNamesThatAreAlreadyClean() {
+            string dir = MakeFolder( "Other Show.avi", "Show Name - 01.mkv" );
+            RunWindow( form => {
+                OpenFolder( form, dir, "Other Show.avi", "Show Name - 01.mkv" );
+                // With every option at its default, nothing in these names is left to strip.
+                Assert.Empty( Click( form, "previewButton" ) );
+                Assert.Equal( new[] { "Other Show.avi", "Show Name - 01.mkv" }, Preview( form ) );
+                Assert.Equal( new[] { "Other Show.avi", "Show Name - 01.mkv" }, FilesIn( dir ) );
             } );
         }
 
@@ -188,6 +248,23 @@
                 SearchAndReplace( form, "mkv", "MKV" );
                 Assert.Empty( Click( form, "previewReplaceButton" ) );
                 Assert.Equal( new[] { "MKV talk.mkv", "MKV.mkv" }, Preview( form ) );
+            } );
+        }
+
+        [Fact]
+        public void SearchAndReplaceWithoutAMatchKeepsTheNames() {
+            string dir = MakeFolder( "Show ep1.mkv" );
+            RunWindow( form => {
+                OpenFolder( form, dir, "Show ep1.mkv" );
+                // The find text is nowhere in the name, so the preview lists it unchanged.
+                SearchAndReplace( form, "zzz", "x" );
+                Assert.Empty( Click( form, "previewReplaceButton" ) );
+                Assert.Equal( new[] { "Show ep1.mkv" }, Preview( form ) );
+
+                // A find text found only in the extension is no match either.
+                SearchAndReplace( form, "mkv", "MKV" );
+                Assert.Empty( Click( form, "previewReplaceButton" ) );
+                Assert.Equal( new[] { "Show ep1.mkv" }, Preview( form ) );
             } );
         }
 
@@ -200,7 +277,7 @@
                 // name.
                 SearchAndReplace( form, "ep", "- 0" );
                 Assert.Single( Click( form, "applyReplaceButton" ) );
-                Assert.Equal( new[] { "Other ep3.mp4", "Show - 01.mkv", "Show - 02.avi" }, Sorted( Directory.GetFiles( dir ).Select( Path.GetFileName ) ) );
+                Assert.Equal( new[] { "Other ep3.mp4", "Show - 01.mkv", "Show - 02.avi" }, FilesIn( dir ) );
             } );
         }
 
@@ -222,6 +299,24 @@
         }
 
         [Fact]
+        public void AppliesWithoutWhatTheyNeedShowTheirMessageAndRenameNothing() {
+            string dir = MakeFolder( "[x] a.mkv" );
+            RunWindow( form => {
+                OpenFolder( form, dir );
+                // With nothing checked, the quick apply shows an "Error" box and the file keeps its name.
+                Assert.Equal( new[] { "Error" }, Click( form, "applyButton" ) );
+                Assert.Equal( new[] { "[x] a.mkv" }, FilesIn( dir ) );
+
+                Find<CheckedListBox>( form, "fileListBox" ).SetItemChecked( 0, true );
+                // An empty find text stops the search and replace apply in the same way.
+                SearchAndReplace( form, "", "b" );
+                Assert.Equal( new[] { "Error" }, Click( form, "applyReplaceButton" ) );
+                Assert.Equal( new[] { "[x] a.mkv" }, FilesIn( dir ) );
+                Assert.Equal( new[] { "[x] a.mkv" }, Sorted( Find<CheckedListBox>( form, "fileListBox" ).Items.Cast<object>() ) );
+            } );
+        }
+
+        [Fact]
         public void AboutTabShowsTheVersion() {
             RunWindow( form => {
                 Find<TabControl>( form, "superTabControl1" ).SelectedIndex = 1;
